The base repository claims to handle all CRUD work, but it can only read and insert entities. Callers such as the room, department and waiting list repositories cannot remove a row without reaching into the data context themselves. Entities should be removable, either as an already loaded object or by primary key. Removal should follow the same deferred-submit pattern as adding.

The class gives readers GetAll and GetById, and gives writers Add, PersistAll and AddAndPersistAll. Add queues an insert with InsertOnSubmit on the table from virtualRoomDC. Nothing reaches the database until PersistAll calls SubmitChanges. There is no counterpart for deletion, even though the class summary talks about all CRUD operations. virtualRoomDC is protected, so a subclass such as RoomRepository could call DeleteOnSubmit itself. A caller holding only the repository has no way to remove anything. The gap is in this class's own job, so this is where it belongs.

I want deletion to mirror insertion. Delete<T> takes the table from virtualRoomDC and calls DeleteOnSubmit. DeleteAndPersistAll<T> queues the removal and submits, the same way AddAndPersistAll does. It carries the same warning: PersistAll submits every pending change in the context, not only the deletion. I also want a DeleteById<T>(int id), because callers usually hold a key rather than a loaded entity. It reuses GetById rather than building a second lookup. That means it inherits GetById's limits: exactly one primary key column, an int key, and an in-memory scan of the table. Writing a separate key-based delete would just duplicate that reflection code.

A few edge cases follow from how LINQ to SQL works. DeleteOnSubmit only accepts an entity that this data context tracks. An object loaded through a different repository instance, each of which creates its own VirtualRoomDataContext, makes it throw. I document that the item must come from this repository. I do not try to Attach it silently, because attaching entities that already have loaded associations has failure modes of its own. DeleteById returns false when GetById finds nothing, and nothing is queued in that case. It does not throw, so callers can treat a missing row as a normal outcome. A duplicated key still makes GetById's SingleOrDefault throw, as it does today. Deletion skips the validator lookup that Add performs, since the validators judge the content of new entities.

For example, DeleteById<tblRoom>(7) with no room 7 in the table returns false, and a following PersistAll submits nothing for rooms. With room 7 present, it returns true, the row is queued, and PersistAll issues the delete. Today neither call exists, and an outside caller simply cannot express this. Add, GetById and AddAndPersistAll keep their signatures and behaviour. The new methods sit only on the class, so IBaseRepository and the subclasses that implement their own interfaces still compile unchanged.

A test should cover four cases. The first is an entity fetched through GetById and then deleted, which disappears only after PersistAll. The second is DeleteById on a missing key, which returns false and leaves the pending changes empty. The third is DeleteAndPersistAll, which removes the row straight away. The fourth is passing an entity from another repository instance, which should show the documented exception.

@@ -83,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks entity for deletion from the persistence
+        /// The entity must have been retrieved through this repository, nothing is
+        /// removed from the DB until PersistAll
+        /// </summary>
+        /// <typeparam name="T">Entity Type</typeparam>
+        /// <param name="item">Entity object</param>
+        public void Delete<T>(T item) where T : class
+        {
+            Table<T> table = virtualRoomDC.GetTable<T>();
+            table.DeleteOnSubmit(item);
+        }
+
+        /// <summary>
+        /// Marks the entity with the given primary key for deletion
+        /// Uses GetById, so the same single int key restriction applies
+        /// </summary>
+        /// <param name="id">Primary key Id</param>
+        /// <returns>true if the entity was found and marked, otherwise false</returns>
+        public bool DeleteById<T>(int id) where T : class
+        {
+            T item = GetById<T>(id);
+            if (item == null)
+                return false;
+            Delete<T>(item);
+            return true;
+        }
+
 
         /// <summary>
         /// This private method validates the entity by using appropriate validators
@@ -123,5 +151,17 @@
             Add<T>(item);
             PersistAll();
         }
+
+        /// <summary>
+        /// Removes entity from the Persistence and persist it to the DB
+        /// </summary>
+        /// <typeparam name="T">Entity Type</typeparam>
+        /// <param name="item">Entity object</param>
+        public void DeleteAndPersistAll<T>(T item) where T : class
+        {
+            // PersistAll submits every pending change in this context, not only the deletion.
+            Delete<T>(item);
+            PersistAll();
+        }
     }
 }
